Deleting children from a TSFolder is unreliable. DeleteChild with an ID does nothing, without any sign, when the child exists in the database but has not been loaded into the folder's memory. Queuing the same child for deletion twice before a save throws. A folder whose only pending work is a deletion reports no changes, so callers may skip saving it. HasChildren and ChildrenCount also keep their first value after children are deleted or saved. Deletion should work for every stored child, and the folder should report its state truthfully afterwards. IDs that are not children must still be ignored.

The worst of these faults sits in DeleteChild(int). It asks the in-memory children collection for the index of the ID and returns when that index is below zero. A folder that has been read without its child list has nothing in that collection, so a perfectly valid child ID falls into the early return. The caller gets no exception and no return value, and the child is still in the database. The overload that takes a name probably resolves the name to an ID and ends up here too, so it should gain from the same repair, though that remains to be checked.

Take a stored folder with children 12 and 15 and an empty collection. Today DeleteChild(12) computes an index below zero and returns, and both children survive. With the new lines the index is still below zero, but the stored children are consulted, 12 is found among them, and Delete(12) runs. DeleteChild(99) on the same folder finds nothing in either place and returns quietly, just as it does now.

The short way would be to drop the early return and call Delete for any ID. I reject that because the method promises to delete something residing in this folder, and a wrong ID would then destroy an item somewhere else in the tree. Loading all children into the collection first is also possible, but it would change what the folder holds in memory as a side effect of a deletion. A private membership check, IsStoredChild, leaves the collection alone. It costs one listing query, and only when the ID is not in memory. I use the static listing call with a local out variable so that the TotalRowCount of the last listing is not overwritten.

That check needs care with the folder's own state. A folder that has never been saved has no stored children, and its ItemID is probably a placeholder such as 0. Querying with that value could match items that sit at the very top of the tree, perhaps even the root folder. A folder whose row is already deleted cannot safely be asked for its ItemID either. So IsStoredChild answers false for the Added and Deleted row states before it queries anything, and in both cases an unknown ID is ignored as before.

The loaded branch has a weakness of its own. It calls Delete and then Save through children[childIndex], and finally RemoveAt(childIndex). If deleting a child item notifies its parent through the internal DeleteChild(TSItem), which I think is probable, that method has already removed the child from the collection. With 12 and 15 in memory, position 0 would then hold 15, so Save would go to the wrong item and RemoveAt would drop it. I keep a reference to the ItemInfo up front, work through that, and remove the position only if it still holds the same object. If no such notification happens, the result is the same as today.

The internal DeleteChild queues children in a Hashtable with Add, which throws an ArgumentException for a key that is already present. Marking the same child twice before a save is harmless in meaning, since it should simply be gone. Assigning through the indexer expresses that: queuing 12 twice leaves one entry for 12 and raises nothing. The comment above it describes the throwing behaviour, so it has to change as well.

HasChanges looks at the hasChanges flag and at the data set, and a queued deletion touches neither of them. A caller that saves only when HasChanges is true would leave the deletion unwritten. I could set the flag when a child is queued, but the flag would then stay true after DeleteChild(int) has carried out a deletion immediately. Deriving the answer from the number of entries in deletedChildren keeps it honest in both directions. For the same reason DeleteChild(int) drops any queued entry for the ID it has just deleted, which also avoids attempting that deletion a second time later.

The last fault is the cached count. HasChildren fetches it when chidrenCount is -1 and nothing resets it, so in the example a folder that answered 2 would go on answering 2 after 12 is gone. Setting the field back to -1 after an immediate deletion and at the end of Save makes the next read fetch a fresh value, 1 in this case. Because Save may also have written new children, the count becomes right for additions too. The price is one more adapter call on the first read after each save.

Until Save runs, a queued deletion does not lower the count, and I think that is correct: the number describes what is stored, and the child still is. Adjusting the cached number by hand would be cheaper, but it would drift whenever a queued child had never been stored. The misspelt field name stays as it is, since renaming it has nothing to do with this problem. TSUserGroup derives from TSFolder and inherits all of this, so it is worth checking that its members appear in the ordinary child listing; if they do not, an unloaded member is merely ignored as it is now.

Tests should pin down that an unloaded stored child is deleted and that a foreign ID leaves the other item alone, including on an unsaved folder. They should also cover deleting the first of two loaded children and finding the second still in the collection. Queuing one child twice should not throw, and HasChanges should be true until Save and false afterwards. Finally, ChildrenCount should be read before and after both an immediate deletion and a save, because only a count that was already cached shows the stale value.

@@ -77,7 +77,8 @@
 		public bool HasChildren { 
 			get {
 				// The count is fetched from the adapter once and cached; -1 marks not yet fetched.
-				// It is never reset here, so later adds or deletes do not change it.
+				// Save and DeleteChild reset it, so the next read sees the stored children again;
+				// adds and deletions still waiting for Save are not counted.
 				if (this.chidrenCount == -1)
 					chidrenCount = FolderAdapter.HasChildren(ItemID);
 				return chidrenCount>0;
@@ -108,9 +109,13 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override bool HasChanges {
-			// Pending child adds set hasChanges without touching the data set, so both sources
-			// must be checked.
-			get { return hasChanges || DataSet.HasChanges();}
+			// Pending child adds set hasChanges and pending child deletions are held in
+			// deletedChildren; neither touches the data set, so all three must be checked.
+			get {
+				return hasChanges
+					|| (deletedChildren != null && deletedChildren.Count > 0)
+					|| DataSet.HasChanges();
+			}
 		}
 		
 		/// <summary>
@@ -377,15 +382,15 @@
 		}
 		
 		/// <summary>
-		/// Deleted children are kept keyed by ID until Save; Hashtable.Add throws if the same child
-		/// ID is deleted twice before a save.
+		/// Deleted children are kept keyed by ID until Save; deleting the same child ID again
+		/// before a save only replaces the pending entry.
 		/// </summary>
 		internal void DeleteChild(TSItem child) {
 			if (children != null)
 				children.Remove(child.ItemID);
 			if (deletedChildren == null)
 				deletedChildren = new Hashtable(1);
-			deletedChildren.Add(child.ItemID, child);
+			deletedChildren[child.ItemID] = child;
 		}
 		/// <summary>
 		/// Deletes one object (item/folder/wequiz) residing in this folder 
@@ -415,19 +420,45 @@
 		/// </summary>
 		/// <param name="childID">The ID of the child folder to be deleted</param>
 		public void DeleteChild(int childID) {
-			// Only children held in the in-memory collection are deleted here; an ID not in the
-			// collection is ignored silently.
+			// An ID not held in memory is looked up among the stored children; one that is no
+			// child of this folder is ignored silently.
 			int childIndex = children.IndexOf(childID);
-			if (childIndex < 0)
+			if (childIndex < 0 && !IsStoredChild(childID))
 				return;
+			ItemInfo childInfo = (childIndex < 0) ? null : children[childIndex];
 			// A loaded child is deleted and saved at once; an unloaded one is deleted by ID
 			// through Delete.
-			if (children[childIndex].Item != null) {
-				children[childIndex].Item.Delete();
-				children[childIndex].Item.Save();
+			if (childInfo != null && childInfo.Item != null) {
+				childInfo.Item.Delete();
+				childInfo.Item.Save();
 			} else
 				Delete(childID);
-			children.RemoveAt(childIndex);
+			// The child may already have left the collection while it was deleted, so the
+			// position is only removed if it still holds that child.
+			if (childInfo != null && childIndex < children.Count && children[childIndex] == childInfo)
+				children.RemoveAt(childIndex);
+			// Nothing is left to do for this child on Save, and the cached count is outdated.
+			if (deletedChildren != null)
+				deletedChildren.Remove(childID);
+			chidrenCount = -1;
+		}
+		
+		/// <summary>
+		/// Returns true if the database holds the specified item as a direct child of this folder.
+		/// </summary>
+		private bool IsStoredChild(int childID) {
+			// A folder that is not in the database yet, or is being deleted, has no ID to search by.
+			DataRowState state = CurrentItemRow.RowState;
+			if (state == DataRowState.Added || state == DataRowState.Deleted)
+				return false;
+			// A local out value keeps TotalRowCount as the last listing call left it.
+			int useless;
+			DataTable dt = GetChildren(ItemID, "ItemID, Name, ParentID, ClassID", 0, 0, false, out useless, null);
+			foreach (DataRow dr in dt.Rows) {
+				if (Convert.ToInt32(dr["ItemID"]) == childID)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -698,6 +729,9 @@
 			// Cleared last so HasChanges reports false only after children and deletions have been
 			// written.
 			hasChanges = false;
+			// Children may have been stored or deleted above, so the count is fetched again on
+			// the next read.
+			chidrenCount = -1;
 			
 		}
 
